The tutorial's whole path, from the first move to the finish panel, is checked by one long test. The first check that fails stops it, so a wrong text early on hides whether the ghost turn, the build hint and the finish still work. Break this path up so that the girl's first turn, the ghost turn up to the build hint, and the room placing up to the finish are each reported separately. Every present check must survive, the steps of play must stay the same, and each test must run on its own.

The test TextsAndHintsFollowTheStepsUpToTheFinish starts the Tutorial scene once and then alternates between playing and checking. It presses S, waits 1.55 s, waits for a loss, takes the girl to the key, waits for another loss, and so on until a room is placed and play goes on to the finish. Between those actions it checks the localization key and the hint objects. The checks are good ones, but they all hang on a single thread.

The trouble comes from how xunit treats a failing assertion: it throws, and the rest of the method never runs. In a test that covers this many steps, the result says only where the first mismatch is. Whoever changes a text early in the tutorial learns nothing about the build hint until the first failure is fixed and the test is run again.

Take a concrete case. Suppose the scene wrongly shows tutorial3 after the loss in the ghost turn, where tutorial6 is expected. Today the Assert.Equal for tutorial6 throws, and the checks that BuildHint is present, that Hud is absent and that the last event is "stage start" after the room is placed are never reached. The one result is a failure, and it is silent about all of them. With the path broken up, the ghost turn test fails at the same assertion, but the room placing test still plays through that loss, does not look at the text there, and gives its own verdict on what follows.

A second case is a wrong text near the start, say tutorial1 still present 1.55 s after the press of S. At present that takes down the entire path. Afterwards only the first-turn test fails on it, because the other two make the same move and wait the same time without comparing the key. They still depend on the play itself succeeding, which is what I want.

The natural seams are already in the test. The girl reaching the key the first time closes the first turn: tutorial4 is up, and TimerHint and DieHint are gone. The next part runs from there through the loss and the catch to the moment BuildHint appears without Hud. The last part begins with the click on the "+1" room button. Three tests follow those seams. I could cut finer, one test per text, but every later test has to play its way in from the start of the scene, so each extra cut costs another replay for little more information.

Another way would be to keep one method and collect the mismatches in a list, asserting at the end. That avoids the replays, but it needs a soft version of each check, and it still stops dead when a step such as GirlToKey fails. It would also give one combined verdict where separate named results are easier to read. Letting the tests share a scene and run in order is worse, since a test would then depend on the ones before it and could not be run alone.

So each later test needs a way in. I put the shared play into small private methods. MakeFirstMove holds the key press, the step, the release and the 1.55 s wait; RunToLoss takes the event count and runs until a loss comes after it. PlayToGhostTurn starts the scene and chains these with GirlToKey, and PlayToRoomBuilding continues with the loss, the catch by Ghost_2 and GirlAroundToKey. They are instance methods, because I have not checked which of the GameTest members they call are static, and an instance method can call either.

The helpers must not swallow a failed step. GirlToKey, GhostCatchesGirl, GirlAroundToKey and RunUntil are wrapped in Assert.True now, and they stay wrapped inside the helpers. If the ghost never catches the girl, the ghost turn test and the room placing test both fail, and that is honest: the later part really cannot be reached. What disappears is only the dependence on text and hint comparisons that belong to another part.

One value crosses a seam. The room is aimed at freeCell, which is the position of the Key object read right after the scene starts, before anything moves. Reading it later would be a risk, as the key may well be somewhere else by then. So PlayToGhostTurn reads it at the same early point and returns it, PlayToRoomBuilding passes it on, and the room placing test keeps it under its old name. The first-turn test has no use for it and no longer reads it.

The order of actions has to be identical to today's, since these checks are sensitive to time. The text and hint checks only look objects up and compare values; none of them steps the engine. Leaving them out of the replayed parts therefore should not shift any frame, and the count taken in RunToLoss falls at the same moment as before, directly after the preceding action. The price is a longer run, because the opening is played three times and the ghost turn twice.

What the tests pin down is unchanged in content: the same keys, the same hints, the same arrow position and the 90° angle, only distributed over three names that say which part broke. The old test name goes away, so anything that selects it by name, which I think unlikely, would have to follow. The comment at the top speaks of one test for the steps and another for the lose panel, so it has to describe the new arrangement. The lose panel test itself needs no change.

@@ -1,7 +1,9 @@
 /*
  * Plays the Tutorial scene, tracking the localization key of its text and which hint objects are
- * present after each step of play. One test follows the steps from the first move to the finish
- * panel. The other covers the lose panel with its restart and play buttons.
+ * present after each step of play. Three tests follow the steps from the first move to the finish
+ * panel: the girl's first turn, the ghost turn up to the build hint, and the room placing up to
+ * the finish. Each starts the scene anew and plays up to the part it checks. The last test covers
+ * the lose panel with its restart and play buttons.
  */
 using UnityEngine;
 using UnityEngine.Localization.Components;
@@ -14,20 +16,51 @@
 
     private static bool Shown(string name) => GameObject.Find(name) != null;
 
-    [Fact]
-    public void TextsAndHintsFollowTheStepsUpToTheFinish()
+    private void MakeFirstMove()
     {
-        StartGame("Tutorial");
-        Vector3 freeCell = Find("Key").transform.position;
-        Assert.Equal("tutorial1", Key());
-        Assert.True(Shown("MoveHint"));
-
         Input.PressKey(KeyCode.S);
         Engine.Step();
         Input.ReleaseKey(KeyCode.S);
         // One press of S is the first move; 1.55 s later the text moves on to tutorial2 and the
         // timer hint replaces the move hint.
         Engine.RunSeconds(1.55f);
+    }
+
+    private void RunToLoss()
+    {
+        int n = Events.Count;
+        Assert.True(RunUntil(() => Since(n, "loss")));
+    }
+
+    // Plays from the start of the scene to the ghost turn. Returns where the key lay at the start.
+    private Vector3 PlayToGhostTurn()
+    {
+        StartGame("Tutorial");
+        Vector3 keyStart = Find("Key").transform.position;
+        MakeFirstMove();
+        RunToLoss();
+        Assert.True(GirlToKey());
+        return keyStart;
+    }
+
+    // Plays on through the ghost turn until a room can be placed. Returns the same position.
+    private Vector3 PlayToRoomBuilding()
+    {
+        Vector3 keyStart = PlayToGhostTurn();
+        RunToLoss();
+        Assert.True(GhostCatchesGirl("Ghost_2"));
+        Assert.True(GirlAroundToKey());
+        return keyStart;
+    }
+
+    [Fact]
+    public void TextsAndHintsFollowTheFirstTurnUpToTheKey()
+    {
+        StartGame("Tutorial");
+        Assert.Equal("tutorial1", Key());
+        Assert.True(Shown("MoveHint"));
+
+        MakeFirstMove();
         Assert.Equal("tutorial2", Key());
         Assert.False(Shown("MoveHint"));
         Assert.True(Shown("TimerHint"));
@@ -36,16 +69,20 @@
         Assert.Equal(line.GetPosition(2), Find("Arrow").transform.position);
         Assert.Equal(90f, Find("Arrow").transform.eulerAngles.z, 1);
 
-        int n = Events.Count;
-        Assert.True(RunUntil(() => Since(n, "loss")));
+        RunToLoss();
         Assert.Equal("tutorial3", Key());
         Assert.True(Shown("DieHint"));
 
         Assert.True(GirlToKey());
         Assert.Equal("tutorial4", Key());
         Assert.False(Shown("TimerHint") || Shown("DieHint"));
-        n = Events.Count;
-        Assert.True(RunUntil(() => Since(n, "loss")));
+    }
+
+    [Fact]
+    public void GhostTurnTextsLeadToTheBuildHint()
+    {
+        PlayToGhostTurn();
+        RunToLoss();
         // A loss during the ghost turn shows tutorial6, and the ghost's catch brings tutorial5
         // back.
         Assert.Equal("tutorial6", Key());
@@ -55,6 +92,12 @@
         Assert.True(GirlAroundToKey());
         Assert.True(Shown("BuildHint"));
         Assert.False(Shown("Hud"));
+    }
+
+    [Fact]
+    public void PlacingTheRoomHidesTheBuildHintAndPlayGoesOnToTheFinish()
+    {
+        Vector3 freeCell = PlayToRoomBuilding();
         Engine.Click(RoomButton("+1"));
         Aim(freeCell);
         LeftClick();
